The staged attack on the player's city should read as one assault, and today it does not. The instruction finishes when the first attacker does, so the tutorial can move on while others are still walking or hitting. Each attacker also acts as soon as its own asset is ready, so they drift apart, and targets come in list order, possibly far from where the camera goes.

Make all attackers set off, strike and leave together, have them go for buildings closest to the first target, sound the arrival as they set off, and hold the tutorial until everyone is gone.

The instruction presents itself as a single event, but the code runs it as a set of unrelated ones. Process builds a list of AttackerContext objects, starts the first and keeps its coroutine, starts the rest in a loop that drops what each.Process() returns, and then yields only on the first. Wait yields on m_process, so the tutorial resumes as soon as the first attacker is done, whatever the others are doing.

The drift between attackers comes from ProcessImpl. Each context chains Load, Move, Attack and Bye by itself, so its walk begins the moment its own asset has been instantiated. Nothing ties one context's progress to another's. Starting them in the same frame only lines up the load requests, not what the player sees.

Take two attackers where the lead is ready half a second after the start and the second needs two and a half. Both run the same phases, so the second stays about two seconds behind all the way through. Under the present lines the instruction ends with the lead, and the tutorial goes on for roughly two seconds with the second attacker still on the map. With a shared start for each phase, both begin walking at two and a half seconds, and the instruction ends when both have left.

Target choice is the other half of the problem. The present query filters out SQUARE and MENU buildings and takes a random number from the front of the sequence. Only the lead moves the camera, to its own building. The other targets are whatever comes next in buildingModels, and nothing in the query relates them to that spot, so attackers can easily be at work outside the view.

The smallest remedy for the early ending would be to collect the instructions of all contexts and yield on each in turn. That fixes Wait but leaves the drift, so the player would sit through a ragged tail instead of a joint finish. Another option is to let every context keep its own chain and meet the others at a counter between phases. That needs shared state inside each context and a count that has to be right in every phase, which is more to get wrong than a single loop outside them.

I prefer to turn the control around. A context hands out its four phases in order through GetPhases, and RunInStep starts phase i for every attacker before it waits for any of them. This works because Load, Move, Attack and Bye are iterator methods: calling them only creates the enumerators, and no body runs until StartCoroutine is given one. Move and the later phases still find m_attacker, since the loop does not reach them until all loads have ended.

Waiting on the started coroutines one after another is enough. They run side by side, so the inner loop ends with the slowest, not after the sum of all. Each handle is yielded on by exactly one waiter, which matters because Unity does not let two coroutines wait on the same one. The ToList call on the started coroutines matters as well: without it the lazy Select would start each attacker only when the previous one had been waited for, and they would queue up instead of moving together.

For the targets I keep the first qualifying building as the lead, so the camera goes where it goes today. The rest are ordered by squared distance between building centres, and the random count is taken from that order. OrderBy is stable and the lead has distance zero, so it stays at the head even if another building somehow shares its centre. That keeps attackers.First() as the one that gets the effects.

As an example, say the candidates in list order are a lead covering x 3 to 4 and y 6 to 7, a second covering x 20 to 21 on the same rows, and a third covering x 6 to 7 on the same rows. The centres are (3.5, 6.5), (20.5, 6.5) and (6.5, 6.5). With a drawn count of 2, today's targets are the lead and the building 17 cells away. With the new order the squared distances are 0, 289 and 9, so the targets are the lead and the one 3 cells away. With a drawn count of 3 all of them are attacked either way.

The count itself does not change. It is still drawn with Random.Range from m_attackerCount up to but not including twice that, so a setting of 1 always gives one attacker and a setting of 2 gives two or three, capped by the number of qualifying buildings. A tutorial with a single attacker should look the way it does now, because a group of one is always in step with itself.

The arrival sound has to move. It plays at the end of Load at present, which made sense when the walk followed straight away. Once the lead may have to wait for the others, the sound would come before anything happens, so it belongs at the start of Move, together with the camera movement that takes 3 seconds. The effect flag also no longer depends on being set after a coroutine has started: it is set on the lead before any phase runs, and the remark about that timing near the load wait goes away.

Holding everyone to the slowest has a price. If one attacker's asset never arrives, or one phase throws, the whole group stops and the instruction does not end, whereas today only a failure of the lead has that effect. I accept this because every context is built from the same m_attacker reference and so asks for the same asset; a load that fails for one probably fails for the lead too. A timeout would need a decision on what to show instead, and that is a separate question.

The empty cases keep their outcome. With no qualifying building, First throws while the lead's centre is being looked up; with a count of zero, the list of attackers is empty and First throws just before the effects are enabled. Finding a centre averages over GetArea for every candidate, not only the chosen ones, so each qualifying building must report at least one cell. That is probably always so for a placed building, but it still has to be checked. Elsewhere in the program the class is constructed without arguments and registered by type for serialization; neither the constructor nor the serialized fields change.

A test should pin down three things. With one load held back, no attacker should begin its walk until that load completes, and the arrival sound should not play before then. With several attackers, Wait should still be pending while any of them exists. And with a near and a far building listed in the unhelpful order, a count of two should pick the lead and the near one, with the lead remaining the one that moves the camera.

@@ -1,9 +1,10 @@
 /*
- * Stages a scripted attack on the player's city. Execute starts a coroutine that picks buildings,
- * wraps each in an AttackerContext and runs them all at the same time. Each context loads an
+ * Stages a scripted attack on the player's city. Execute starts a coroutine that picks a lead
+ * building and the ones nearest to it, and wraps each in an AttackerContext. Each context loads an
  * attacker prefab and walks it in from above its building. The attacker hits the building three
- * times, breaks it, plays a farewell and is then destroyed. Only the first context plays sound,
- * camera and star effects, and Wait yields until that first context finishes.
+ * times, breaks it, plays a farewell and is then destroyed. All contexts go through these phases
+ * in step: nobody starts a phase before everyone has ended the previous one. Only the lead context
+ * plays sound, camera and star effects, and Wait yields until every context has finished.
  */
 using President.Grid;
 using President.Models;
@@ -45,11 +46,6 @@
             private GameObject m_attacker;
             private bool m_enableEffect;
 
-            /// <summary>
-            /// Coroutine handle of ProcessImpl, set when Process is called.
-            /// </summary>
-            public YieldInstruction instruction;
-
             public AttackerContext( BuildingModel target, Def<AttackerDef>.Ref attacker ) {
                 m_target = target;
                 m_assetLocation = AssetLocation.PrefabBundle( "MapCharacter", attacker.Value.oppositeFilePath, LoadingPriority.HIGH );
@@ -59,20 +55,18 @@
                 m_enableEffect = true;
             }
 
-            public YieldInstruction Process() {
-                instruction = controller.StartCoroutine( ProcessImpl() );
-                return instruction;
-            }
-
             /// <summary>
-            /// The phases run strictly in order, each waiting for the one before; Move and the
-            /// later phases need m_attacker, which Load creates.
+            /// The phases of the attack in the order in which they must run. Nothing runs until the
+            /// caller starts a phase as a coroutine, and each one may start only after the one
+            /// before has ended; Move and the later phases need m_attacker, which Load creates.
             /// </summary>
-            IEnumerator ProcessImpl() {
-                yield return controller.StartCoroutine( Load() );
-                yield return controller.StartCoroutine( Move() );
-                yield return controller.StartCoroutine( Attack() );
-                yield return controller.StartCoroutine( Bye() );
+            public IEnumerator[] GetPhases() {
+                return new IEnumerator[] {
+                    Load(),
+                    Move(),
+                    Attack(),
+                    Bye(),
+                };
             }
 
             IEnumerator Load() {
@@ -85,18 +79,16 @@
 
                 m_assetRequester.asset = m_assetLocation;
 
-                // Waits until the requester's callback has instantiated the asset. The effect flag
-                // is checked only after this wait, so EnableEffect called right after Process
-                // still takes effect.
+                // Waits until the requester's callback has instantiated the asset. An attacker that
+                // is ready early stays parked until the others have loaded too.
                 yield return UnityUtils.WaitUntil( controller, () => m_attacker != null );
-                
-                if( m_enableEffect ){
-                    Singleton<SoundManager>.I.PlaySE("177_e_at_set");
-                }
             }
 
             IEnumerator Move() {
                 if( m_enableEffect ){
+                    // Played here and not in Load, so that it sounds when the whole group sets off.
+                    Singleton<SoundManager>.I.PlaySE("177_e_at_set");
+
                     SingletonBehaviour<GridCamera>.Instance.MoveToGrid( m_target.pos, 3f, Methods.easeOutSine );
                 }
 
@@ -188,35 +180,69 @@
         }
 
         IEnumerator Process( TutorialController controller ) {
-            // Skips SQUARE and MENU buildings and takes a random count from m_attackerCount up to
-            // 2*m_attackerCount-1, because integer Random.Range excludes its upper bound. For
-            // example, a count of 2 gives 2 or 3 attackers, or fewer if not enough buildings
-            // qualify.
-            var attackers = GridFacade.Instance.buildingModels
+            var attackers = PickAttackers();
+
+            // Only the lead attacker plays effects. First throws when the list is empty, so the
+            // count must be positive.
+            attackers.First().EnableEffect();
+
+            yield return controller.StartCoroutine( RunInStep( controller, attackers ) );
+        }
+
+        /// <summary>
+        /// Picks the lead building and the buildings nearest to it, so that the whole attack takes
+        /// place around the spot the camera moves to. The lead attacker comes first in the list.
+        /// </summary>
+        List<AttackerContext> PickAttackers() {
+            var candidates = GridFacade.Instance.buildingModels
                 .Where( x => x.buildingParam.type != BuildingType.SQUARE )
                 .Where( x => x.buildingParam.type != BuildingType.MENU )
-                .ToArray()
-                .Take(UnityEngine.Random.Range( m_attackerCount, m_attackerCount * 2 ) )
+                .ToArray();
+
+            // Takes a random count from m_attackerCount up to 2*m_attackerCount-1, because integer
+            // Random.Range excludes its upper bound. For example, a count of 2 gives 2 or 3
+            // attackers, or fewer if not enough buildings qualify.
+            var count = UnityEngine.Random.Range( m_attackerCount, m_attackerCount * 2 );
+
+            // First throws when no building qualifies.
+            var leadCenter = FindCenter( candidates.First() );
+
+            // The lead is at distance zero and OrderBy is stable, so the lead stays in front.
+            return candidates
+                .OrderBy( x => ( FindCenter( x ) - leadCenter ).sqrMagnitude )
+                .Take( count )
                 .Select( x => new AttackerContext( x, m_attacker ) )
                 .ToList();
-
-            // First throws when the list is empty, so at least one building must qualify and the
-            // count must be positive.
-            var attacker = attackers.First();
-            var instruction = attacker.Process();
-            attacker.EnableEffect();
-
-            // The other attackers run unawaited and without effects, so they may still be acting
-            // after the first one finishes.
-            foreach( var each in attackers.Skip( 1 ) ) {
-                each.Process();
-            }
-
-            yield return instruction;
-        }
-
-        /// <summary>
-        /// Ends when Process ends, and Process waits only on the first attacker.
+        }
+
+        /// <summary>
+        /// The mean grid position of the building's area, which must not be empty.
+        /// </summary>
+        Vector2 FindCenter( BuildingModel building ) {
+            var x = (float)building.GetArea().Average( grid => grid.x );
+            var y = (float)building.GetArea().Average( grid => grid.y );
+            return new Vector2( x, y );
+        }
+
+        /// <summary>
+        /// Runs the phases of all attackers side by side. The next phase starts only when the
+        /// slowest attacker has ended the current one. The list must not be empty.
+        /// </summary>
+        IEnumerator RunInStep( TutorialController controller, List<AttackerContext> attackers ) {
+            var phases = attackers.Select( x => x.GetPhases() ).ToList();
+
+            for ( var i = 0; i < phases[0].Length; i++ ) {
+                // ToList starts the phase for everyone before the first wait below.
+                var running = phases.Select( x => controller.StartCoroutine( x[i] ) ).ToList();
+
+                foreach( var each in running ) {
+                    yield return each;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends when Process ends, and Process waits until every attacker has finished.
         /// </summary>
         public override IEnumerator Wait() {
             yield return m_process;
